The scaler always truncates scaled font sizes, so a base size of 15 at scale 1.5 becomes 22 rather than 23, and the best-fit limits shrink the same way. Designers should be able to choose round-to-nearest per text object, with truncation kept as the default.

Today `Scale` multiplies the stored start sizes by the incoming scale and casts the product to `int`. The cast truncates toward zero, and the code already says so: a base size of 15 at scale 1.5 gives 22, not 23. The best-fit limits go through the same cast, so `resizeTextMinSize` and `resizeTextMaxSize` both lose their fractional part. At fractional display scales some scaled texts come out slightly smaller than intended, and there is no way to ask for the nearer size.

I want a per-component option, off by default, that switches all three computed sizes from truncation to rounding to nearest. Off by default matters because components added from code keep their current result; a screen test, for example, attaches the scaler with `AddComponent` and sets nothing. A serialized private bool fits how the file is written: its state is private members, and designers can tick the box in the inspector. To keep the three computations consistent, I move the multiply-and-convert step into one small private helper that all three call, so font size and best-fit limits always use the same mode.

For rounding I use `Mathf.FloorToInt(scaled + 0.5f)` rather than `Mathf.RoundToInt`. `RoundToInt` rounds halves to even, which would turn 22.5 into 22 and make the option do nothing in exactly the case the comment describes. Sizes are non-negative, so adding a half and flooring rounds halves up without any trouble at negative values. The start sizes are still multiplied from their originals, so rescaling does not compound in either mode.

Examples: base 15 at scale 1.5 gives 22 with the option off, unchanged, and 23 with it on. Base 10 at 1.25 gives 12 off and 13 on. Base 14 at 0.9 gives 12.6, which is 12 off and 13 on. A test should check that the default still truncates and that the enabled mode applies the same rounding to the min and max best-fit sizes when `resizeTextForBestFit` is set. I also update the comment in `Scale` so it describes both modes.

@@ -15,6 +15,8 @@
     private int m_NewFontSize       = 0;    /// The new font size of this object after scaling.
     private int m_StartMinSize      = 0;    /// The best fit minimum size this object started with.
     private int m_StartMaxSize      = 0;    /// The best fit maximum size this object started with.
+    [SerializeField]
+    private bool m_RoundToNearest   = false; /// When true, scaled sizes round to the nearest integer instead of truncating.
 
     // ----------------------------------------------------------------------------------------------- member variables
 
@@ -81,16 +83,30 @@
             return;
         }
 
-        // The cast truncates toward zero: a base size of 15 at scale 1.5 gives 22, not 23.
-        m_NewFontSize = (int)(m_StartFontSize * _scale);
+        // By default the result truncates toward zero: a base size of 15 at scale 1.5 gives 22, not 23.
+        // With m_RoundToNearest set, halves round up, so the same input gives 23.
+        m_NewFontSize = ScaleSize(m_StartFontSize, _scale);
         m_TextHandle.fontSize = m_NewFontSize;
 
         if (m_TextHandle.resizeTextForBestFit)
         {
             // These limits are multiplied from their original values, so scale changes do not compound.
-            m_TextHandle.resizeTextMinSize = (int)(m_StartMinSize * _scale);
-            m_TextHandle.resizeTextMaxSize = (int)(m_StartMaxSize * _scale);
+            m_TextHandle.resizeTextMinSize = ScaleSize(m_StartMinSize, _scale);
+            m_TextHandle.resizeTextMaxSize = ScaleSize(m_StartMaxSize, _scale);
         }
+    }
+
+    /// <summary>
+    /// Multiplies a size by the scale, truncating or rounding to nearest based on m_RoundToNearest.
+    /// </summary>
+    private int ScaleSize(int _size, float _scale)
+    {
+        float scaled = _size * _scale;
+        if (m_RoundToNearest)
+        {
+            return Mathf.FloorToInt(scaled + 0.5f);
+        }
+        return (int)scaled;
     }
 
     // -------------------------------------------------------------------------------------------- class methods
